The checkbox handler for the list rows does not find its two colours the way the rest of the templates dictionary finds resources. It asks only the application's resources, so a colour overridden in this dictionary is ignored, and one that the application merges in may not be found. When a colour is missing, the checkbox is left half changed, with a new opacity and old colours. The handler should follow the dictionary's usual lookup order. If a colour is in neither place, it should still fail with KeyNotFoundException, naming the key, and leave the checkbox untouched.

OnCheckBoxEffectCheckedChanged reacts to a CheckBoxEffect by setting its Opacity and then two colours, BackDefaultColor and CheckedColor. The colours come from the keys key2_4 and key2_4_20_28, which trade places between the checked and unchecked branches. All four reads go straight to the indexer of Application.Current.Resources, with a cast to Color on the result.

That is a different lookup from the one FindResource provides in the same class. The summary of FindResource says that a key in this dictionary hides an application resource with the same key, and its fallback uses TryGetValue on the application's resources. The comment beside that fallback even states the reason: the indexer does not search the merged dictionaries there. The handler therefore has exactly the weakness that FindResource is written to avoid, and it also never looks at this dictionary at all.

The second fault is the order of the work. Each branch assigns Opacity first, then reads and assigns one colour, then reads and assigns the other. The indexer throws on a missing key, so a failure arrives when part of the new state is already on the effect. Whatever catches the exception further up is left with a checkbox that matches neither the checked look nor the unchecked one.

Take an application that holds white under key2_4 and grey under key2_4_20_28, while this dictionary holds its own red under key2_4. When the box is checked, the present code gives an opacity of 0.6, a white BackDefaultColor and a grey CheckedColor, so the red is ignored. With the shared lookup the same event gives 0.6, red and grey, and unchecking gives 1.0 with a grey BackDefaultColor and a red CheckedColor. The rows themselves probably resolve their colours with this dictionary first, so the handler would then agree with them.

Now suppose key2_4_20_28 is in neither dictionary and the box is checked. Today Opacity becomes 0.6, BackDefaultColor takes the value of key2_4, and only then does the read for CheckedColor throw. If both colours are read before any assignment, the exception comes while the effect still has the opacity and colours it had before the event. The same holds on unchecking, where today the opacity is already back at 1.0 when the first colour read throws.

Calling FindResource directly from the handler and casting is tempting, but it is not quite enough. FindResource returns null for an absent key, and unboxing null to Color raises a NullReferenceException that says nothing about which key is wrong. Anyone who depends on a missing key being reported as such would lose that. So I put a small FindColor beside FindResource: it uses the same lookup and turns a null result into a KeyNotFoundException that carries the key. That type lives in System.Collections.Generic, so the file needs that import.

I considered falling back to a default colour or silently skipping the change when a key is absent. Either would hide a broken theme behind a checkbox that looks slightly wrong, and the handler's own summary already says that a missing key throws. Keeping the failure loud while making it harmless to the effect is the smaller change in behaviour. I also leave FindResource returning null, because other code may rely on that result and only the colours need the stricter answer.

A few edges follow from this. When no application exists, the present handler fails with a NullReferenceException on Application.Current. The new lookup can still succeed from this dictionary, and otherwise it reports the missing key. A value stored under one of the keys that is not a Color still raises InvalidCastException from the cast, but now before the effect is touched. Senders that are not a CheckBoxEffect are still ignored, since the type test stays in front of the reads. The wording of the exception message changes, which matters only to someone who compares that text.

In the handler I read both colours into locals named for their role in the unchecked state, and the checked branch assigns them the other way round. The swap is then visible in the assignments, and each key appears only once. The number of reads per event stays at two, so there is no extra cost to weigh. The comments need to move with the code: the handler's summary should no longer blame the Resources indexer, and the notes around FindResource should say that the handler's colours go through it too.

Tests should pin down both directions of the swap with distinct colours, because exchanging the two locals by accident would be the easiest mistake to make here. One case should put an override of key2_4 in this dictionary and a different colour in the application's, and expect the override. Another should place a colour in a dictionary merged into the application's resources and expect it to be found. The last should remove each key in turn, expect KeyNotFoundException with that key in its message, and check that Opacity, BackDefaultColor and CheckedColor are what they were before the event.

@@ -4,9 +4,12 @@
  * order, and later lookups through FindResource read the earlier entries from this dictionary
  * before they fall back to the application's. The list rows without a swipe menu are made by
  * loading the swipe row and detaching its inner content. A checkbox handler swaps the two colours
- * and the opacity each time the checked state changes.
+ * and the opacity each time the checked state changes. It finds the colours in the same order as
+ * every other resource here, and reads both before it changes anything, so that a missing key
+ * leaves the checkbox as it was.
  */
 using System;
+using System.Collections.Generic;
 
 using VelvaVan.Core.Constants;
 using VelvaVan.UI.DataTemplateSelectors;
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// A key in this dictionary hides an application resource with the same key.
+        /// A key in this dictionary hides an application resource with the same key. The colours of
+        /// the checkbox handler are found in this order too, through FindColor.
         /// </summary>
         private object FindResource(string key)
         {
@@ -69,9 +73,25 @@
             }
 
             // Falls back to app-wide resources and the dictionaries merged there (which the
-            // indexer does not search); returns null when no application exists or the key is
-            // absent there.
+            // indexer does not search, so nothing in this class should read through it); returns
+            // null when no application exists or the key is absent there.
             return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Finds a colour in the order of FindResource. An absent key throws KeyNotFoundException
+        /// with the key in its message, where a plain cast of the null result would only give a
+        /// NullReferenceException. A value that is not a Color throws InvalidCastException.
+        /// </summary>
+        private Color FindColor(string key)
+        {
+            var value = FindResource(key);
+            if (value == null)
+            {
+                throw new KeyNotFoundException($"The colour resource '{key}' is neither in this dictionary nor in the application's resources.");
+            }
+
+            return (Color)value;
         }
 
         /// <summary>
@@ -116,23 +136,30 @@
         /// <summary>
         /// When checked, opacity drops to 0.6 and the two colour resources swap places; unchecking
         /// restores them and sets opacity back to 1. Senders that are not a CheckBoxEffect are
-        /// ignored. A missing key makes the Resources indexer throw.
+        /// ignored. A colour in this dictionary hides the application's colour with the same key.
+        /// A key missing from both makes FindColor throw, and the effect then keeps the opacity and
+        /// the colours it had before the event.
         /// </summary>
         private void OnCheckBoxEffectCheckedChanged(object sender, EventArgs e)
         {
             if (sender is CheckBoxEffect checkBoxEffect)
             {
+                // Both lookups can throw, so they come before the first change to the effect. The
+                // names give the role of each colour while the box is unchecked.
+                var uncheckedBackColor = FindColor("key2_4_20_28");
+                var uncheckedMarkColor = FindColor("key2_4");
+
                 if (checkBoxEffect.IsChecked)
                 {
                     checkBoxEffect.Opacity = 0.6f;
-                    checkBoxEffect.BackDefaultColor = (Color)Application.Current.Resources["key2_4"];
-                    checkBoxEffect.CheckedColor = (Color)Application.Current.Resources["key2_4_20_28"];
+                    checkBoxEffect.BackDefaultColor = uncheckedMarkColor;
+                    checkBoxEffect.CheckedColor = uncheckedBackColor;
                 }
                 else
                 {
                     checkBoxEffect.Opacity = 1.0f;
-                    checkBoxEffect.BackDefaultColor = (Color)Application.Current.Resources["key2_4_20_28"];
-                    checkBoxEffect.CheckedColor = (Color)Application.Current.Resources["key2_4"];
+                    checkBoxEffect.BackDefaultColor = uncheckedBackColor;
+                    checkBoxEffect.CheckedColor = uncheckedMarkColor;
                 }
             }
         }
